Once the password hint is hidden on the login screen, the view model offers no method to bring it back when the field is left empty, so the user faces an unlabelled box. Add an internal refreshPasswordHintText() that the page can call to make the hint match the current password.

The hint's visibility is never initialized, so it begins as the enum's default, Visible. The only method here that touches it is hidePasswordHintText, which assigns Collapsed whatever the password holds. That suits the moment a user enters the field, but it works in one direction only. Someone who taps the box, types nothing and moves on is left with a collapsed hint, unless the page works out the visibility and assigns the property by itself.

The rule belongs beside hidePasswordHintText, because the view model holds both the password and the hint state. I want a single method that decides from the password, not a bare show method, since a bare one would make every caller repeat the emptiness check and could lay the hint over typed characters. Driving the hint from the Password setter is another option, but the hint could then reappear while the user is still in the box and has just deleted the last character. An explicit call leaves the timing to the page. Nothing changes for the page until it makes that call, and hidePasswordHintText keeps its unconditional collapse.

The test for empty has to be IsNullOrEmpty. The login page rejects a password with IsNullOrWhiteSpace, but that is a question of validity. A password of two spaces still puts two masked characters in the box, so the hint must stay out of the way. Null counts as empty. The result goes through the property, as the hide method does, so the bound hint is notified. The page should call this after Password has received the box's text; whether its binding has already done so when focus leaves still has to be checked there.

With Password "" after hidePasswordHintText, the visibility stays Collapsed today; calling the new method turns it to Visible. With "abc" the method gives Collapsed, even if the hint was still Visible beforehand. Tests should pin down those two cases, null, the two-space password, and that PropertyChanged is raised for PasswordHintTextVisibility. The comment on the backing field names what can change the value, so it has to mention the new method too.

@@ -22,8 +22,8 @@
         private bool _isBusy = false;
         private bool _isTwitterLogin = false;
         /// <summary>
-        /// Not initialized, so it holds the enum's default, Visible, until a setter or
-        /// hidePasswordHintText changes it.
+        /// Not initialized, so it holds the enum's default, Visible, until the property setter,
+        /// hidePasswordHintText or refreshPasswordHintText changes it.
         /// </summary>
         private Visibility _passwordHintTextVisibility;
 
@@ -91,6 +91,18 @@
             PasswordHintTextVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Makes the hint match the current password: visible while the password is empty,
+        /// collapsed otherwise. Whitespace counts as input, because the password box shows a
+        /// masked character for it. Call this once Password holds the text of the box, for
+        /// example after the box has lost focus.
+        /// </summary>
+        internal void refreshPasswordHintText() {
+            PasswordHintTextVisibility = string.IsNullOrEmpty(Password)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
         #endregion
     }
 }
